In the activity list, most display properties never tell the UI when they change; only DateColor does. When the app flips an activity's RSVP state, shows or hides its time or RSVP marker, recolours its name, or moves its start time, bound views keep showing the old values until the list is rebuilt. The FromTime label also goes stale, because nothing announces a new value when ScheduleFromTime changes. These UI-facing properties should raise change notifications, and FromTime should refresh along with its source. Everything else stays as it is, including DateColor's current behaviour and the defaults.

The class implements INotifyPropertyChanged, but only DateColor calls PropertyChanged. IsRsvp, NameColor, ShowRsvp, ShowTime and ScheduleFromTime are plain auto-properties. Yet these are exactly the values a list row binds to and that the app probably changes after loading: toggling an RSVP, revealing the time, recolouring a name, rescheduling. A binding on such a property reads it once and never hears about a new value. The header comment even states that only DateColor raises the event, so the gap is known, not an oversight that was already handled somewhere else.

FromTime makes this worse. It is a computed getter over ScheduleFromTime with no setter of its own, so nothing can ever announce a new FromTime. Say ScheduleFromTime is 09:30 and moves to 14:00 while bound. Under an English culture the label shows "9:30 AM" today and keeps showing it after the change. With notification from ScheduleFromTime that also names FromTime, the binding re-reads the getter and shows "2:00 PM", since "02:00 PM" loses its leading zero.

I add backing fields and route every setter through one small helper. It compares the old and new value with EqualityComparer<T>.Default, stores the value, raises the event and reports whether anything changed. ScheduleFromTime uses that return value to raise a second notification for FromTime only when the time really moved. I also add an OnPropertyChanged method so the invoke expression is written once. DateColor switches to it too, but it still calls it unconditionally, so it keeps firing on every set as its comment promises. A caller that depends on that repeated event sees no difference.

The other obvious option follows the DateColor pattern and writes a full setter with its own Invoke for each property. That repeats the same four lines five times and drops the equality check. Skipping that check would send spurious refreshes whenever a bool flag is set to the value it already holds. A base class would be tidier, but the type already has a fixed shape that a reply deserializes into, so I keep everything inside the class and add only private members. The public surface stays the same: every property keeps its name, type and get/set accessibility, and _color stays a public field.

Defaults must stay as they are. ShowTime was declared with "= false", and a private bool field defaults to false, so a new instance still reports false. The other fields start at default(T) as before: null strings, false flags and DateTime.MinValue. HeaderDateFormat, Name, Location and the rest stay plain auto-properties. They are data the list shows and does not toggle, and widening the change to them would add noise without fixing a visible staleness.

The equality helper needs EqualityComparer<T>, which lives in System.Collections.Generic, so that using directive joins the imports. The header comment now claims something false, so I rewrite its last sentence to list which properties notify, including that FromTime is announced together with ScheduleFromTime.

Deserialization is probably unaffected. A JSON reader sets each property on a fresh instance before anyone subscribes, and PropertyChanged is null at that point, so the helper only assigns. Setting a property to its current value stays silent for the new properties, which is the point of the check. A DateTime set to the same instant compares equal and raises nothing, including for FromTime.

A test should subscribe to PropertyChanged and check these cases. Setting IsRsvp from false to true raises one event named IsRsvp, and setting it to true again raises none. Changing ScheduleFromTime raises ScheduleFromTime and then FromTime, and FromTime afterwards returns the newly formatted time. Setting DateColor twice to "Blue" still raises two DateColor events. A new instance reports ShowTime as false.

@@ -1,9 +1,12 @@
 /*
  * One upcoming activity as shown in a list, with its date, schedule times, location, RSVP flags
  * and colors. The same type also holds a status and an observable collection of further
- * activities, so a reply and its items share one shape. Only DateColor raises PropertyChanged.
+ * activities, so a reply and its items share one shape. DateColor, IsRsvp, ShowRsvp, ShowTime,
+ * NameColor and ScheduleFromTime raise PropertyChanged; a change to ScheduleFromTime also
+ * announces the derived FromTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -27,7 +30,19 @@
         public string Description { get; set; }
         public string Location { get; set; }
         public DateTime ScheduleToTime { get; set; }
-        public DateTime ScheduleFromTime { get; set; }
+        private DateTime _scheduleFromTime;
+        public DateTime ScheduleFromTime
+        {
+            get => _scheduleFromTime;
+            set
+            {
+                if (SetProperty(ref _scheduleFromTime, value, nameof(ScheduleFromTime)))
+                {
+                    // FromTime is computed from ScheduleFromTime, so bound labels must refresh too.
+                    OnPropertyChanged(nameof(FromTime));
+                }
+            }
+        }
         public string FromTime
         {
             get
@@ -43,11 +58,31 @@
             }
         }
 
-        public bool IsRsvp { get; set; }
+        private bool _isRsvp;
+        public bool IsRsvp
+        {
+            get => _isRsvp;
+            set => SetProperty(ref _isRsvp, value, nameof(IsRsvp));
+        }
         public string HeaderDateFormat { get; set; }
-        public string NameColor { get; set; }
-        public bool ShowRsvp { get; set; }
-        public bool ShowTime { get; set; } = false;
+        private string _nameColor;
+        public string NameColor
+        {
+            get => _nameColor;
+            set => SetProperty(ref _nameColor, value, nameof(NameColor));
+        }
+        private bool _showRsvp;
+        public bool ShowRsvp
+        {
+            get => _showRsvp;
+            set => SetProperty(ref _showRsvp, value, nameof(ShowRsvp));
+        }
+        private bool _showTime = false;
+        public bool ShowTime
+        {
+            get => _showTime;
+            set => SetProperty(ref _showTime, value, nameof(ShowTime));
+        }
 
 
         /// <summary>
@@ -62,12 +97,28 @@
             {
                 _color = value;
                 // The event fires on every set, even when the value is unchanged.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DateColor)));
+                OnPropertyChanged(nameof(DateColor));
             }
         }
 
         public ObservableCollection<UpcomingActivitiesResponse> UpcomingActivities { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
